An economy export is written as one header followed by separate item lines, and each statement takes effect on its own. If a line fails partway through, the header and the earlier lines stay in the database as a half-finished export, and the in-memory item table still offers those lines to lookups. Let a caller optionally treat the header and its lines as one unit that is either kept whole or undone whole, with the in-memory lines following the same outcome. Callers that do not ask for this must see no change.

The header is inserted first and every item line after it, as the comment on _isExternal says, and the inserts go through Scalar. Scalar builds its SqlCommand from the SQL text and the connection alone, so no transaction is attached and each insert becomes permanent as soon as it returns. Each line carries the header's ID in EcoExport_ID, but nothing here makes the header and the lines that belong to it stand or fall together. For an accounting export that is a real gap, because a run that stops halfway leaves something that looks like an export but does not hold all its lines.

Take an export with two lines, 100.0 on one account and -100.0 on another, where the second insert fails. Under the present lines the header and the 100.0 line are already stored, and the first row stays in EcoExportItem, so GetEcoExportItemRow still returns it. With the new methods, the caller begins the export, meets the exception and rolls back. Neither the header nor the 100.0 line remains in the database, the row leaves EcoExportItem, and the lookup gives null. If both inserts succeed and the caller commits, both lines are stored and both rows stay, the same as today.

Keeping the connection open across the inserts does not solve this. The comment on Scalar already allows for a caller that does so, but an open connection only saves reopening; each statement still stands alone. Exposing a plain settable transaction property would make the database side work, yet it would leave every caller to remember the rows in memory. This class owns both the inserts and the table, so I want begin, commit and rollback here, where the two can be kept in step.

For the rows in memory I can lean on the row states a DataTable already tracks. Accepting changes when the export begins marks everything present as settled, and a row added afterwards has the Added state. Rejecting changes on rollback then removes exactly the rows added since the beginning. Lines that an earlier export wrote through the same instance survive. The consequence is that a row object handed out during a rolled-back export is detached and should not be read any more, which the comment has to say.

The connection follows the habit Scalar has: it is opened only if it was closed, and whoever opened it decides whether it is closed. While an export is in progress the connection is open, so Scalar finds it open and leaves it that way between inserts. Ending the export closes it only if beginning it opened it. I record that flag after BeginTransaction succeeds, so a second begin on the same connection, which SqlClient refuses, does not overwrite what the first one noted.

Failures at the end need care. If the commit throws, I keep the transaction in place so the caller can still roll back. If the rollback itself throws, for example because the server has already ended the transaction, the rows must still be rejected and the connection released, so that work belongs in a finally. A rollback with nothing in progress must return early; otherwise rejecting changes would drop rows whose inserts are permanent. A commit with nothing in progress is a caller's mistake and throws InvalidOperationException.

There is one limit to state plainly. The export provider gives the same connection to dsAccounts and dsEcoExport, and SqlClient rejects a command without the transaction while one is pending on its connection. The accounts therefore have to be loaded before the export begins. No caller begins one today, so with a null transaction the command behaves as the two-argument form does, and existing exports keep writing statement by statement.

Tests against a database should pin down that a rollback removes the header and lines from both places, that a commit keeps them, and that lines from an export before the begin survive a later rollback. They should also check that a connection closed beforehand ends up closed and one opened by the caller stays open, and that a rollback with nothing in progress leaves the table untouched.

@@ -142,7 +142,8 @@
     /// <summary>
     /// Connection must be set before any insert. EcoExportItem holds only the items inserted
     /// through this instance, so GetEcoExportItemRow sees this run's lines and not rows already in
-    /// the database.
+    /// the database. Between BeginEcoExport and CommitEcoExport or RollbackEcoExport the header and
+    /// its items are kept or undone together; without BeginEcoExport each insert stands alone.
     /// </summary>
     internal class dsEcoExport : DataSet
     {
@@ -152,6 +153,12 @@
         /// flag says.
         /// </summary>
         private bool _isExternal;
+
+        /// <summary>The transaction of the export in progress; null when BeginEcoExport was not called.</summary>
+        private SqlTransaction _transaction;
+
+        /// <summary>True when BeginEcoExport opened the connection, so that the end of the export closes it.</summary>
+        private bool _closeAfterTransaction;
 
         public dsEcoExport()
         {
@@ -166,6 +173,57 @@
         public EcoExportItemDataTable EcoExportItem
         {
             get { return (EcoExportItemDataTable)Tables["EcoExportItem"]; }
+        }
+
+        /// <summary>
+        /// Starts an export whose header and items are kept or undone as one. Other commands on the
+        /// same connection fail until it ends, so the accounts must be loaded before.
+        /// </summary>
+        public void BeginEcoExport()
+        {
+            bool wasClosed = Connection.State != ConnectionState.Open;
+            if (wasClosed)
+                Connection.Open();
+            _transaction = Connection.BeginTransaction();
+            _closeAfterTransaction = wasClosed;
+            // Rows already present become unchanged, so a rollback rejects only the later ones.
+            EcoExportItem.AcceptChanges();
+        }
+
+        /// <summary>Keeps the export in progress. If this throws, RollbackEcoExport can still be called.</summary>
+        public void CommitEcoExport()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No economy export is in progress.");
+            _transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the export in progress and removes its rows from EcoExportItem; row objects returned
+        /// for it must not be read afterwards. Does nothing when no export is in progress.
+        /// </summary>
+        public void RollbackEcoExport()
+        {
+            if (_transaction == null)
+                return;
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EcoExportItem.RejectChanges();
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+            if (_closeAfterTransaction)
+                Connection.Close();
         }
 
         /// <summary>
@@ -248,11 +306,11 @@
         /// <summary>
         /// Opens the connection only if it was closed and closes it again in finally. A caller that
         /// keeps it open across several inserts finds it still open, and an exception still closes
-        /// a connection opened here.
+        /// a connection opened here. The command joins the export in progress, if there is one.
         /// </summary>
         private object Scalar(string sql, params SqlParameter[] parameters)
         {
-            using (SqlCommand cmd = new SqlCommand(sql, Connection))
+            using (SqlCommand cmd = new SqlCommand(sql, Connection, _transaction))
             {
                 cmd.Parameters.AddRange(parameters);
                 bool wasClosed = Connection.State != ConnectionState.Open;
